GetUnmappedKeysInUrl is the only check that tells us when a provision URL does not say what its author meant, and it only catches unknown keys. A URL that gives a known setting twice, or names one with no value, such as ?alias=a&alias=b or ?autostart, comes back clean even though the setting is lost or garbled. We want ProvisionLinkDto to report both cases as well, for plain and Base64 data links alike, using the key names a normalized link uses. Existing unmapped-key results and ToString output must stay as they are.

GetUnmappedKeysInUrl parses the query of the input, swaps in the decoded data parameter when there is one, and then returns the keys that match no public property of ProvisionLinkDto. That answers exactly one question: which keys does nobody take. It says nothing about keys that are taken but written in a way that cannot produce the intended setting.

Two such ways follow directly from how HttpUtility.ParseQueryString behaves. When a key occurs twice, the collection keeps it as a single entry with two values, and reading it by name joins them with a comma. When a word occurs with no equals sign, the collection stores it as a value under a null key. The present filter drops null keys and sees a repeated key once, as an ordinary known key.

Take ?alias=a&alias=b. AllKeys holds alias once, alias is in the property set, and the present method returns an empty array. The alias that reaches the DTO is probably "a,b", since the converter most likely reads the parameter by name. With the new code the unmapped result is still empty, but GetRepeatedKeysInUrl returns an array holding alias, so a caller can say what is wrong instead of showing an odd alias.

Take ?autostart next. The parser gives a null key with the value autostart, the present filter throws it away, and again the result is empty. ProvisioningService falls back to the current setting when AutoStart is null, so the author's wish probably vanishes without a word. GetKeysWithoutValueInUrl returns autostart for that input, and it does the same for ?autostart= because a blank value is no more useful than a missing one.

I considered widening GetUnmappedKeysInUrl so that it returns these keys too. That would change what existing callers get, and it would be wrong by name: alias and autostart are mapped. A message built on that array would tell the user that a supported key is unknown. Separate methods returning string arrays follow the shape the class already has and leave the current answer alone.

The new methods need a list of known keys in the spelling a link uses. The reflection over property names cannot give that, because it yields AutoStart while the normalized link writes autostart. ToString already has the right list, but buried in a local array of tuples. I therefore lift it into one static table, LinkParameters, pairing each key with a function that reads its property, and build everything on it.

ToString then walks the table, reads each value from the instance, skips blank ones and escapes the rest. The order and spelling of the eight keys are carried over unchanged, and so is the skipping rule, so its output does not move. A link with only Alias set to room still yields the query alias=room, and one with no values still ends without a question mark.

GetUnmappedKeysInUrl switches from the reflected names to LinkKeys, a set built from the same table with the same case-insensitive comparer. Every property the DTO declares has an entry, and the names differ from the keys only in case, so membership is identical: ?alias=a&color=red still gives just color, and AutoStart in any casing still counts as known. The cost is that a future property must be entered in the table before its key counts as mapped. I accept that, because the same omission today quietly leaves the property out of the normalized link.

All three reports must look at the same query, so the parsing moves into a private ReadQuery. It keeps both existing rules: new Uri throws UriFormatException for input that is not an absolute URI, and a data parameter replaces the outer query with its decoded text. A duplicate inside the encoded text is therefore found, while a duplicate outside it is not considered, which matches how the unmapped check already treats such links.

The awkward case is a key written once bare and once with a value, as in ?alias&alias=a. Looking only at GetValues for alias would find a single value and call the link fine, while looking only at the bare words would claim alias has no value. GetOccurrences gathers both kinds, counting a bare word as an empty string. The key is then reported as repeated, because it has two occurrences, and not as lacking a value, because one of them is filled.

Case needs the same care. The collection from ParseQueryString compares names without regard to case, so ?alias=a&ALIAS=b already lands in one entry and is found as a repeat. Bare words are plain values, so I compare them with OrdinalIgnoreCase myself. Returning the key from the table rather than from the URL means the caller sees alias in both situations. A stray trailing ampersand produces an empty bare word, which equals no key and so is ignored.

I restrict both new reports to known keys. An unknown key that is doubled or blank is already named by the unmapped check, and naming it again would only give the user two complaints about one mistake. An unknown bare word such as ?color stays unreported, as today; reporting it would alter the unmapped result, which I want to keep stable.

Tests should pin the two examples above, the mixed ?alias&alias=a case, differing case, a blank value, and a data link whose encoded text repeats a key. They should also hold ToString with all eight properties set to the current text and check that ?alias=a&color=red still yields only color. Showing the new findings to the user belongs in the presentation code and can follow separately; nothing there has to change for this to compile.

@@ -3,9 +3,11 @@
  * instance through the converter registered in Mapping, and Validate then applies the per-property
  * checks and the class-level ProvisionLinkValidator check. The link's alias can be compared with
  * another alias, both for look-alike characters and for character-level differences. ToString
- * rebuilds a normalized link, and GetUnmappedKeysInUrl reports query keys in the source URL that
- * no property takes.
+ * rebuilds a normalized link. Three checks look at the source URL itself: GetUnmappedKeysInUrl
+ * reports query keys that no property takes, GetRepeatedKeysInUrl reports known keys given more
+ * than once, and GetKeysWithoutValueInUrl reports known keys given without a value.
  */
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using WinClient.Core.Contracts;
@@ -23,6 +25,25 @@
 [CustomValidation(typeof(ProvisionLinkValidator), "ValidateProvisionLinkDto")]
 public class ProvisionLinkDto : IMapFrom<string>
 {
+    // Every key a link can carry, in the spelling and order that ToString writes, with the property
+    // it stands for. A new property needs an entry here to be written and to count as mapped.
+    private static readonly (string Key, Func<ProvisionLinkDto, string?> Read)[] LinkParameters =
+    {
+        ("alias", link => link.Alias),
+        ("videoQuality", link => link.VideoQuality),
+        ("defaultJoin", link => link.DefaultJoin),
+        ("muteCameraOnJoin", link => link.MuteCameraOnJoin),
+        ("muteMicrophoneOnJoin", link => link.MuteMicrophoneOnJoin),
+        ("openSharedContent", link => link.OpenSharedContent),
+        ("autostart", link => link.AutoStart),
+        ("incidentReports", link => link.IncidentReports)
+    };
+
+    // Matching ignores case, so AutoStart in a URL counts as the autostart key.
+    private static readonly HashSet<string> LinkKeys = LinkParameters
+        .Select(p => p.Key)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
     [CustomValidation(typeof(ProvisionLinkValidator), "ValidateAlias")]
     public string? Alias { get; set; }
 
@@ -88,14 +109,10 @@
     {
         // Null, empty and blank values are skipped, the first present value gets "?" and the rest
         // "&". Values are escaped, and AutoStart is written as lowercase "autostart".
-        var query = string.Join("&", new[]
-            {
-                ("alias", Alias), ("videoQuality", VideoQuality), ("defaultJoin", DefaultJoin),
-                ("muteCameraOnJoin", MuteCameraOnJoin), ("muteMicrophoneOnJoin", MuteMicrophoneOnJoin),
-                ("openSharedContent", OpenSharedContent), ("autostart", AutoStart), ("incidentReports", IncidentReports)
-            }
-            .Where(p => !p.Item2.IsNullOrEmptyOrWhiteSpace())
-            .Select(p => $"{p.Item1}={Uri.EscapeDataString(p.Item2!)}"));
+        var query = string.Join("&", LinkParameters
+            .Select(p => (p.Key, Value: p.Read(this)))
+            .Where(p => !p.Value.IsNullOrEmptyOrWhiteSpace())
+            .Select(p => $"{p.Key}={Uri.EscapeDataString(p.Value!)}"));
         // With no values at all, the result is just the scheme followed by ://settings, with no
         // question mark.
         return $"{Protocols.QuabelixProvision}://settings{(query.Length > 0 ? "?" + query : string.Empty)}";
@@ -106,28 +123,68 @@
     /// </summary>
     public string[] GetUnmappedKeysInUrl(string input)
     {
+        var query = ReadQuery(input);
+
+        // Null keys are dropped. For example, ?alias=a&color=red yields an array holding only
+        // color.
+        return (query.AllKeys ?? Array.Empty<string>())
+            .Where(k => k is not null && !LinkKeys.Contains(k))
+            .Select(k => k!)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the known keys that the URL gives more than once, spelled as in a normalized link.
+    /// </summary>
+    public string[] GetRepeatedKeysInUrl(string input)
+    {
+        // Reading a repeated key by name joins its values, so ?alias=a&alias=b gives "a,b".
+        var query = ReadQuery(input);
+        return LinkParameters
+            .Select(p => p.Key)
+            .Where(key => GetOccurrences(query, key).Length > 1)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the known keys that the URL names without ever giving them a value, as in
+    /// ?autostart or ?autostart=, spelled as in a normalized link.
+    /// </summary>
+    public string[] GetKeysWithoutValueInUrl(string input)
+    {
+        var query = ReadQuery(input);
+        return LinkParameters
+            .Select(p => p.Key)
+            .Where(key =>
+            {
+                var occurrences = GetOccurrences(query, key);
+                return occurrences.Length > 0 && occurrences.All(v => v.IsNullOrEmptyOrWhiteSpace());
+            })
+            .ToArray();
+    }
+
+    private static NameValueCollection ReadQuery(string input)
+    {
         // new Uri throws UriFormatException for input that is not an absolute URI.
         var query = System.Web.HttpUtility.ParseQueryString(new Uri(input).Query);
         var dataParameter = query["data"];
         // When a data parameter is present, its Base64-decoded text replaces the whole query, so
         // the outer keys, data included, are no longer checked.
-        if (dataParameter is not null)
-        {
-            query = System.Web.HttpUtility.ParseQueryString(dataParameter.DecodeFromBase64());
-        }
+        return dataParameter is not null
+            ? System.Web.HttpUtility.ParseQueryString(dataParameter.DecodeFromBase64())
+            : query;
+    }
 
-        // Matching ignores case, so the lowercase autostart key that ToString writes still counts
-        // as mapped to AutoStart.
-        var dtoPropertiesHash = typeof(ProvisionLinkDto)
-            .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-            .Select(p => p.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    private static string[] GetOccurrences(NameValueCollection query, string key)
+    {
+        // A word without "=" is stored as a value under the null key. It counts as one occurrence
+        // of the key it names, with an empty value.
+        var bareOccurrences = (query.GetValues(null) ?? Array.Empty<string>())
+            .Where(v => string.Equals(v, key, StringComparison.OrdinalIgnoreCase))
+            .Select(_ => string.Empty);
 
-        // Null keys are dropped. For example, ?alias=a&color=red yields an array holding only
-        // color.
-        return (query.AllKeys ?? Array.Empty<string>())
-            .Where(k => k is not null && !dtoPropertiesHash.Contains(k))
-            .Select(k => k!)
+        return (query.GetValues(key) ?? Array.Empty<string>())
+            .Concat(bareOccurrences)
             .ToArray();
     }
 }
